Every entry in the water picker lists spells out its own Category label, so "Water Heating Code" alone is typed twenty times. Nothing checks that these copies agree. A mistyped label would silently drop an option from any filter on Category, and code that needs such a filter has to repeat the text, including odd labels such as "Water Cylinder Size| No Cylinder" and "Inc Solar". Each label should be written once, and other code should be able to refer to it by name. The lists must keep returning exactly what they return today: same entries, order, labels and codes.

The class returns six option lists, and each entry is built with an object initializer that sets IndexValue, Description, Category, EnumValue and sometimes SchemaValue. Four of these really differ from entry to entry. Category mostly does not: it is the same text repeated for every option in a list, typed out as a string literal each time. Across the six lists there are fifty entries and therefore fifty literals, but only ten distinct labels.

The weakness is that nothing ties those fifty literals together. If one of them were mistyped, the code would still compile, the option would still carry its Description and EnumValue, and only a comparison on Category would notice. The failure would be quiet: a filter on the label would return one option fewer, with no exception to point at the cause.

The risk is greatest in the two lists that use more than one label. WaterCylinderSizes mixes four: the shared "Water Cylinder Size", the extended "Water Cylinder Size| No Cylinder", and the pair "Inc Solar" and "Ex Solar". WaterCodes mixes two, "Water Heating Code" and "Water Code Community scheme". There Category carries information that tells groups of options apart, so a reader has to compare long strings by eye to see whether a difference is deliberate.

The solar pair shows this best. Both entries have IndexValue 6 and EnumValue 6, and their descriptions differ only in the wording about total volume. Category is the field meant to separate them, and any code that wants one and not the other has to compare against "Inc Solar" or "Ex Solar". RdWater does build a cylinderSizeList from WaterCylinderSizes, and it probably narrows that list by these labels, though that still has to be checked before the page is moved over to named labels.

I want each label to exist once, as a public constant on WaterPickers, with every entry referring to it. A misspelt constant name is a compile error, which turns the quiet failure into a loud one. The constants are public because the class already exposes the lists that carry these labels, and anything that filters those lists needs the same text. Keeping them private would tidy this class but leave every other user of the labels repeating the literals.

Constants suit this better than static properties or readonly fields. The labels are fixed text, and a const string can be used wherever a literal can, including in a switch case. The usual caveat is that a const value is copied into any separate assembly that refers to it, so such an assembly would have to be rebuilt if a label changed. The pages and the converter that use these lists sit in the same project tree, so I expect them to be built together.

I also considered a small private factory method taking the index, description, category, enum value and an optional schema value. It would shorten the entries, but it would turn named properties into positional arguments, and in these lists IndexValue and EnumValue are both small numbers that are easy to swap. In WWHRSTypes, for example, the entry at IndexValue 1 has EnumValue 2 and the one at IndexValue 2 has EnumValue 1, which reads far more safely with the property names in place. An optional schema argument would also blur the difference between an entry that leaves SchemaValue unset and one that assigns it, so I keep the initializers.

Another option is to group options with an enum instead of text. That would mean changing the type of Category on PickerObjectItem, which other pickers presumably use as well, and it would break any comparison with a string. Keeping Category as a string with the same content avoids all of that, and existing comparisons with literals go on working until somebody chooses to replace them.

The "No Cylinder" label needs some thought. It is the shared cylinder label with "| No Cylinder" appended, and there is no space before the bar. I define it as CylinderSizeCategory + "| No Cylinder", because that states the relationship the comment beside the entry already describes. C# folds a concatenation of constants at compile time, so it is still a valid const. An equality check against "Water Cylinder Size" does not match this entry today and must not match it afterwards, while a StartsWith check on the shared label matches in both cases.

Take the entry with EnumValue 1 in WaterCylinderSizes. Under the present lines its Category is the literal "Water Cylinder Size| No Cylinder" and its SchemaValue is "1". Under the new lines Category comes from NoCylinderCategory, which evaluates to exactly the same text, and SchemaValue is still "1". Likewise the entry with EnumValue 950 in WaterCodes has Category "Water Code Community scheme" before and after, and keeps IndexValue 19.

Everything else in the entries has to stay as it is, including details that look like candidates for tidying. The immersion placeholder keeps its SchemaValue of "NA", the WaterCodes placeholder keeps its own literal text, and two entries of WaterCodes go on sharing IndexValue 0. The spelling "Instanteneous" and the trailing spaces in some water code descriptions also remain, since they are what the user is shown and they have nothing to do with the labels.

The known callers need no adjustment. XMLToSurvey passes four of these lists to GetEnumValueBySchemaValue, and the RdWater and RdWwhr pages filter them on Active and pass them to GetSelectedEnumValue. The property names, the return types and the values they look at are unchanged. The only thing a caller can notice is that ten labels are now also available by name.

The existing comments in the lists remain correct. The one above the "No Cylinder" entry still describes what that Category contains, and the one about the community scheme entries quotes label text that does not change. I add a short comment above the constants saying that an entry's label comes from there, and that the two lists with several labels rely on them to tell options apart, because that is the reason not to merge labels that look similar.

A test should pin the label text with literals, not with the new constants, because a test that compares a constant with itself would pass after an accidental rename of the text. For WaterCylinderSizes it should expect eight entries: five labelled "Water Cylinder Size", and one each for the no-cylinder, "Inc Solar" and "Ex Solar" labels. For WaterCodes it should expect twenty entries labelled "Water Heating Code", followed by four labelled "Water Code Community scheme". The other four lists should each carry a single label throughout, and comparing EnumValue and SchemaValue in order as well would catch a slip made while rewriting so many similar entries.

@@ -13,6 +13,20 @@
 {
     public class WaterPickers
     {
+        // Category labels carried by the entries below. Every entry takes its label from here, and
+        // code that filters on Category can use the same names. WaterCylinderSizes and WaterCodes
+        // use more than one label to tell groups of options apart, so keep those distinct.
+        public const string ImmersionHeatingCategory = "Water Immersion Heating Type";
+        public const string WWHRSCategory = "Waste Water Heat Recovery Type";
+        public const string CylinderSizeCategory = "Water Cylinder Size";
+        public const string NoCylinderCategory = CylinderSizeCategory + "| No Cylinder";
+        public const string IncSolarCategory = "Inc Solar";
+        public const string ExSolarCategory = "Ex Solar";
+        public const string InsulationTypeCategory = "Water Insulation Type";
+        public const string InsulationThicknessCategory = "Water Insulation Thickness";
+        public const string WaterCodeCategory = "Water Heating Code";
+        public const string CommunityWaterCodeCategory = "Water Code Community scheme";
+
         public static List<PickerObjectItem> WaterImmersionHeatingTypes
         {
             get
@@ -22,9 +36,9 @@
                 // one carries SchemaValue "NA". A caller reading SchemaValue therefore gets
                 // non-numeric text for it, while the real entries give "1" and "2", matching their
                 // EnumValue.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Water Immersion Heating Type", EnumValue = 0, SchemaValue ="NA" });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "Dual", Category = "Water Immersion Heating Type", EnumValue = 1, SchemaValue="1" });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Single", Category = "Water Immersion Heating Type", EnumValue = 2, SchemaValue="2" });
+                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = ImmersionHeatingCategory, EnumValue = 0, SchemaValue ="NA" });
+                items.Add(new PickerObjectItem { IndexValue = 1, Description = "Dual", Category = ImmersionHeatingCategory, EnumValue = 1, SchemaValue="1" });
+                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Single", Category = ImmersionHeatingCategory, EnumValue = 2, SchemaValue="2" });
                 return items;
             }
         }
@@ -37,9 +51,9 @@
                 // No entry sets SchemaValue, and EnumValue is not in list order: the first real
                 // entry, at IndexValue 1, has EnumValue 2, and Storage at IndexValue 2 has
                 // EnumValue 1.
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Waste Water Heat Recovery Type", EnumValue = 0 });
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "Instanteneous", Category = "Waste Water Heat Recovery Type", EnumValue = 2 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Storage", Category = "Waste Water Heat Recovery Type", EnumValue = 1 });
+                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = WWHRSCategory, EnumValue = 0 });
+                items.Add(new PickerObjectItem { IndexValue = 1, Description = "Instanteneous", Category = WWHRSCategory, EnumValue = 2 });
+                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Storage", Category = WWHRSCategory, EnumValue = 1 });
                 return items;
             }
         }
@@ -49,22 +63,22 @@
             get
             {
                 List<PickerObjectItem> items = new List<PickerObjectItem>();
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Water Cylinder Size", EnumValue = 0 });
+                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = CylinderSizeCategory, EnumValue = 0 });
                 // This entry's Category adds "| No Cylinder" to the shared label, so a comparison
                 // against the exact text "Water Cylinder Size" does not match it.
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "No Cylinder", Category = "Water Cylinder Size| No Cylinder", EnumValue = 1, SchemaValue = "1" });
+                items.Add(new PickerObjectItem { IndexValue = 1, Description = "No Cylinder", Category = NoCylinderCategory, EnumValue = 1, SchemaValue = "1" });
                 // From this entry on, SchemaValue is offset from EnumValue. No Access has
                 // EnumValue 2 and SchemaValue "0", and the sized cylinders map EnumValue 3, 4 and
                 // 5 to "2", "3" and "4".
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "No Access", Category = "Water Cylinder Size", EnumValue = 2, SchemaValue = "0" });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Normal - between 90 and 130 litres", Category = "Water Cylinder Size", EnumValue = 3, SchemaValue = "2" });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "Medium - between 131 and 170 litres", Category = "Water Cylinder Size", EnumValue = 4, SchemaValue = "3" });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "Large - greater than 170 litres", Category = "Water Cylinder Size", EnumValue = 5, SchemaValue = "4" });
+                items.Add(new PickerObjectItem { IndexValue = 2, Description = "No Access", Category = CylinderSizeCategory, EnumValue = 2, SchemaValue = "0" });
+                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Normal - between 90 and 130 litres", Category = CylinderSizeCategory, EnumValue = 3, SchemaValue = "2" });
+                items.Add(new PickerObjectItem { IndexValue = 4, Description = "Medium - between 131 and 170 litres", Category = CylinderSizeCategory, EnumValue = 4, SchemaValue = "3" });
+                items.Add(new PickerObjectItem { IndexValue = 5, Description = "Large - greater than 170 litres", Category = CylinderSizeCategory, EnumValue = 5, SchemaValue = "4" });
                 // The last two entries share IndexValue 6 and EnumValue 6 and differ only by
                 // Category, "Inc Solar" against "Ex Solar". Only the first of the two sets a
                 // SchemaValue ("5").
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Specified in Solar - Total Volume Including Solar", Category = "Inc Solar", EnumValue = 6, SchemaValue = "5" });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Specified in Solar - Total Volume Not Including Solar", Category = "Ex Solar", EnumValue = 6 });
+                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Specified in Solar - Total Volume Including Solar", Category = IncSolarCategory, EnumValue = 6, SchemaValue = "5" });
+                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Specified in Solar - Total Volume Not Including Solar", Category = ExSolarCategory, EnumValue = 6 });
 
                 return items;
             }
@@ -75,12 +89,12 @@
             get
             {
                 List<PickerObjectItem> items = new List<PickerObjectItem>();
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Water Insulation Type", EnumValue = 0 });
+                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = InsulationTypeCategory, EnumValue = 0 });
                 // For the real entries, SchemaValue is EnumValue minus one: None maps 1 to "0",
                 // Foam maps 2 to "1" and Jacket maps 3 to "2". The placeholder has no SchemaValue.
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "None", Category = "Water Insulation Type", EnumValue = 1, SchemaValue = "0" });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Foam", Category = "Water Insulation Type", EnumValue = 2, SchemaValue = "1" });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Jacket", Category = "Water Insulation Type", EnumValue = 3, SchemaValue = "2" });
+                items.Add(new PickerObjectItem { IndexValue = 1, Description = "None", Category = InsulationTypeCategory, EnumValue = 1, SchemaValue = "0" });
+                items.Add(new PickerObjectItem { IndexValue = 2, Description = "Foam", Category = InsulationTypeCategory, EnumValue = 2, SchemaValue = "1" });
+                items.Add(new PickerObjectItem { IndexValue = 3, Description = "Jacket", Category = InsulationTypeCategory, EnumValue = 3, SchemaValue = "2" });
                 return items;
             }
 
@@ -91,17 +105,17 @@
             get
             {
                 List<PickerObjectItem> items = new List<PickerObjectItem>();
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Water Insulation Thickness", EnumValue = 0 });
+                items.Add(new PickerObjectItem { IndexValue = 0, Description = Strings.PleaseSelect, Category = InsulationThicknessCategory, EnumValue = 0 });
                 // Each real entry's SchemaValue is the thickness in millimetres written as text,
                 // while EnumValue counts 1 to 7; for example, 50mm has EnumValue 4 and SchemaValue
                 // "50".
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "12mm", Category = "Water Insulation Thickness", EnumValue = 1, SchemaValue = "12" });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "25mm", Category = "Water Insulation Thickness", EnumValue = 2, SchemaValue = "25" });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "38mm", Category = "Water Insulation Thickness", EnumValue = 3, SchemaValue = "38" });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "50mm", Category = "Water Insulation Thickness", EnumValue = 4, SchemaValue = "50" });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "80mm", Category = "Water Insulation Thickness", EnumValue = 5, SchemaValue = "80" });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "120mm", Category = "Water Insulation Thickness", EnumValue = 6, SchemaValue = "120" });
-                items.Add(new PickerObjectItem { IndexValue = 7, Description = "160mm", Category = "Water Insulation Thickness", EnumValue = 7, SchemaValue = "160" });
+                items.Add(new PickerObjectItem { IndexValue = 1, Description = "12mm", Category = InsulationThicknessCategory, EnumValue = 1, SchemaValue = "12" });
+                items.Add(new PickerObjectItem { IndexValue = 2, Description = "25mm", Category = InsulationThicknessCategory, EnumValue = 2, SchemaValue = "25" });
+                items.Add(new PickerObjectItem { IndexValue = 3, Description = "38mm", Category = InsulationThicknessCategory, EnumValue = 3, SchemaValue = "38" });
+                items.Add(new PickerObjectItem { IndexValue = 4, Description = "50mm", Category = InsulationThicknessCategory, EnumValue = 4, SchemaValue = "50" });
+                items.Add(new PickerObjectItem { IndexValue = 5, Description = "80mm", Category = InsulationThicknessCategory, EnumValue = 5, SchemaValue = "80" });
+                items.Add(new PickerObjectItem { IndexValue = 6, Description = "120mm", Category = InsulationThicknessCategory, EnumValue = 6, SchemaValue = "120" });
+                items.Add(new PickerObjectItem { IndexValue = 7, Description = "160mm", Category = InsulationThicknessCategory, EnumValue = 7, SchemaValue = "160" });
                 return items;
             }
         }
@@ -115,36 +129,36 @@
                 // Strings.PleaseSelect. It shares IndexValue 0 with the next entry, so the two
                 // differ only by EnumValue, 0 against 999. No entry in this list sets a
                 // SchemaValue.
-                items.Add(new PickerObjectItem { IndexValue=0,Description= "Please Select...",Category = "Water Heating Code",EnumValue=0 });
-                items.Add(new PickerObjectItem { IndexValue = 0, Description = "No hot water system present - electric immersion assumed", Category = "Water Heating Code", EnumValue = 999 });
+                items.Add(new PickerObjectItem { IndexValue=0,Description= "Please Select...",Category = WaterCodeCategory,EnumValue=0 });
+                items.Add(new PickerObjectItem { IndexValue = 0, Description = "No hot water system present - electric immersion assumed", Category = WaterCodeCategory, EnumValue = 999 });
                 // EnumValues are spread across the 900s and follow no fixed step from IndexValue:
                 // position 1 is 901, position 2 is 914 and position 3 is 902.
-                items.Add(new PickerObjectItem { IndexValue = 1, Description = "From main heating system", Category = "Water Heating Code", EnumValue = 901 });
-                items.Add(new PickerObjectItem { IndexValue = 2, Description = "From second main system", Category = "Water Heating Code", EnumValue = 914 });
-                items.Add(new PickerObjectItem { IndexValue = 3, Description = "From secondary system", Category = "Water Heating Code", EnumValue = 902 });
-                items.Add(new PickerObjectItem { IndexValue = 4, Description = "Electric immersion", Category = "Water Heating Code", EnumValue = 903 });
-                items.Add(new PickerObjectItem { IndexValue = 5, Description = "Single-point gas water heater (instantaneous at point of use) ", Category = "Water Heating Code", EnumValue = 907 });
-                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Multi-point gas water heater (instantaneous serving several taps)", Category = "Water Heating Code", EnumValue = 908 });
-                items.Add(new PickerObjectItem { IndexValue = 7, Description = "Electric instantaneous at point of use ", Category = "Water Heating Code", EnumValue = 909 });
-                items.Add(new PickerObjectItem { IndexValue = 8, Description = "Gas boiler/circulator for water heating only", Category = "Water Heating Code", EnumValue = 911 });
-                items.Add(new PickerObjectItem { IndexValue = 9, Description = "Oil boiler/circulator for water heating only", Category = "Water Heating Code", EnumValue = 912 });
-                items.Add(new PickerObjectItem { IndexValue = 10, Description = "Solid fuel boiler/circulator for water heating only", Category = "Water Heating Code", EnumValue = 913 });
-                items.Add(new PickerObjectItem { IndexValue = 11, Description = "Range Cooker - Gas, single burner with permanent pilot ", Category = "Water Heating Code", EnumValue = 921 });
-                items.Add(new PickerObjectItem { IndexValue = 12, Description = "Range Cooker - Gas, single burner with automatic ignition", Category = "Water Heating Code", EnumValue = 922 });
-                items.Add(new PickerObjectItem { IndexValue = 13, Description = "Range Cooker - Gas, twin burner with automatic ignition  pre 1998", Category = "Water Heating Code", EnumValue = 924 });
-                items.Add(new PickerObjectItem { IndexValue = 14, Description = "Range Cooker - Oil, single burner", Category = "Water Heating Code", EnumValue = 927 });
-                items.Add(new PickerObjectItem { IndexValue = 15, Description = "Range Cooker - Oil, twin burner pre 1998", Category = "Water Heating Code", EnumValue = 928 });
-                items.Add(new PickerObjectItem { IndexValue = 16, Description = "Range Cooker - Solid fuel, integral oven and boiler", Category = "Water Heating Code", EnumValue = 930 });
-                items.Add(new PickerObjectItem { IndexValue = 17, Description = "Range Cooker - Solid fuel, independent oven and boiler", Category = "Water Heating Code", EnumValue = 931 });
-                items.Add(new PickerObjectItem { IndexValue = 18, Description = "Electric heat pump for water heating only", Category = "Water Heating Code", EnumValue = 941 });
+                items.Add(new PickerObjectItem { IndexValue = 1, Description = "From main heating system", Category = WaterCodeCategory, EnumValue = 901 });
+                items.Add(new PickerObjectItem { IndexValue = 2, Description = "From second main system", Category = WaterCodeCategory, EnumValue = 914 });
+                items.Add(new PickerObjectItem { IndexValue = 3, Description = "From secondary system", Category = WaterCodeCategory, EnumValue = 902 });
+                items.Add(new PickerObjectItem { IndexValue = 4, Description = "Electric immersion", Category = WaterCodeCategory, EnumValue = 903 });
+                items.Add(new PickerObjectItem { IndexValue = 5, Description = "Single-point gas water heater (instantaneous at point of use) ", Category = WaterCodeCategory, EnumValue = 907 });
+                items.Add(new PickerObjectItem { IndexValue = 6, Description = "Multi-point gas water heater (instantaneous serving several taps)", Category = WaterCodeCategory, EnumValue = 908 });
+                items.Add(new PickerObjectItem { IndexValue = 7, Description = "Electric instantaneous at point of use ", Category = WaterCodeCategory, EnumValue = 909 });
+                items.Add(new PickerObjectItem { IndexValue = 8, Description = "Gas boiler/circulator for water heating only", Category = WaterCodeCategory, EnumValue = 911 });
+                items.Add(new PickerObjectItem { IndexValue = 9, Description = "Oil boiler/circulator for water heating only", Category = WaterCodeCategory, EnumValue = 912 });
+                items.Add(new PickerObjectItem { IndexValue = 10, Description = "Solid fuel boiler/circulator for water heating only", Category = WaterCodeCategory, EnumValue = 913 });
+                items.Add(new PickerObjectItem { IndexValue = 11, Description = "Range Cooker - Gas, single burner with permanent pilot ", Category = WaterCodeCategory, EnumValue = 921 });
+                items.Add(new PickerObjectItem { IndexValue = 12, Description = "Range Cooker - Gas, single burner with automatic ignition", Category = WaterCodeCategory, EnumValue = 922 });
+                items.Add(new PickerObjectItem { IndexValue = 13, Description = "Range Cooker - Gas, twin burner with automatic ignition  pre 1998", Category = WaterCodeCategory, EnumValue = 924 });
+                items.Add(new PickerObjectItem { IndexValue = 14, Description = "Range Cooker - Oil, single burner", Category = WaterCodeCategory, EnumValue = 927 });
+                items.Add(new PickerObjectItem { IndexValue = 15, Description = "Range Cooker - Oil, twin burner pre 1998", Category = WaterCodeCategory, EnumValue = 928 });
+                items.Add(new PickerObjectItem { IndexValue = 16, Description = "Range Cooker - Solid fuel, integral oven and boiler", Category = WaterCodeCategory, EnumValue = 930 });
+                items.Add(new PickerObjectItem { IndexValue = 17, Description = "Range Cooker - Solid fuel, independent oven and boiler", Category = WaterCodeCategory, EnumValue = 931 });
+                items.Add(new PickerObjectItem { IndexValue = 18, Description = "Electric heat pump for water heating only", Category = WaterCodeCategory, EnumValue = 941 });
                 // The last four entries use Category "Water Code Community scheme" instead of
                 // "Water Heating Code", so grouping by Category separates them from the rest.
                 // Their IndexValue continues from 19 to 22 without restarting, unlike the
                 // per-category numbering in HeatingFuelTypes.
-                items.Add(new PickerObjectItem { IndexValue = 19, Description = "Hot-water only community scheme Boilers", Category = "Water Code Community scheme", EnumValue = 950 });
-                items.Add(new PickerObjectItem { IndexValue = 20, Description = "Hot-water only community scheme CHP", Category = "Water Code Community scheme", EnumValue = 951 });
-                items.Add(new PickerObjectItem { IndexValue = 21, Description = "Hot-water only community scheme", Category = "Water Code Community scheme", EnumValue = 952 });
-                items.Add(new PickerObjectItem { IndexValue = 22, Description = "Hot-water only community scheme (Network)", Category = "Water Code Community scheme", EnumValue = 953 });
+                items.Add(new PickerObjectItem { IndexValue = 19, Description = "Hot-water only community scheme Boilers", Category = CommunityWaterCodeCategory, EnumValue = 950 });
+                items.Add(new PickerObjectItem { IndexValue = 20, Description = "Hot-water only community scheme CHP", Category = CommunityWaterCodeCategory, EnumValue = 951 });
+                items.Add(new PickerObjectItem { IndexValue = 21, Description = "Hot-water only community scheme", Category = CommunityWaterCodeCategory, EnumValue = 952 });
+                items.Add(new PickerObjectItem { IndexValue = 22, Description = "Hot-water only community scheme (Network)", Category = CommunityWaterCodeCategory, EnumValue = 953 });
                 return items;
             }
         }
